When the workspace page's renderer process crashes or stops responding, the embedded browser shows a dead or blank page. The status text still reads "READY", and nothing tells the user what happened. If the whole browser process goes away, the window fails silently in the same way.

The workspace should recover on its own from a crashed or hung page by reloading it once. If the page fails again before it loads successfully, it should stop retrying and tell the user to use Refresh. If the browser process stops, the status should say so and tell the user to reopen the workspace.

The window sets up its WebView2 in the Loaded handler and subscribes to two browser events: NavigationStarting for the site check, and NavigationCompleted, which writes either "<name> READY // host" or "WORKSPACE ERROR // status" into Status. Those are the only browser events that drive the status text after startup. Nothing listens for process failures. When a render process dies or hangs, no navigation completes, so Status keeps whatever it last said, usually the READY line. The user sees a broken page under a label claiming all is well.

CoreWebView2 raises ProcessFailed for these cases and says which kind of failure occurred through ProcessFailedKind. I will subscribe to it next to the other handlers in Workspace_Loaded, after EnsureCoreWebView2Async, because CoreWebView2 is null before that point. The handler gets its own named method, as NavigationStarting already does, rather than another inline lambda, because it branches on several kinds.

For RenderProcessExited and RenderProcessUnresponsive, the documented way to recover is to reload, and CoreWebView2.Reload is enough. For BrowserProcessExited, the control cannot be reused; recovering would mean tearing down and recreating the browser inside a window the user already has. That is more machinery than this small window warrants, so it only gets a clear status line telling the user to close and reopen the workspace. Other kinds, such as a crashed subframe renderer, leave the main page running, so the switch ignores them.

The main risk is a reload loop. A page that crashes its renderer every time it loads would reload forever. I considered a counter or a timer. A single boolean, cleared only when NavigationCompleted reports success, gives the behaviour I want: one automatic attempt per good page load. If a second failure arrives while the flag is still set, the handler stops and points the user at Refresh. A manual Refresh that succeeds raises NavigationCompleted with IsSuccess and re-arms the automatic reload, so Refresh_Click itself needs no change. The NavigationCompleted lambda gains that reset ahead of its existing Status assignment, and the status strings it produces stay the same.

One probable edge case is a crash during the very first load, while Source is still the handoff URL. Handoff links are probably short-lived or single-use, so the automatic reload may land on an error page. NavigationCompleted then shows "WORKSPACE ERROR // …" as it does today, and the flag stays set, so the window does not retry that in a loop. The Pages button still fetches a fresh handoff if the user needs one.

Here is an example. Say the workspace is named "SITE" and a page on it crashes its renderer. Today, Status stays at "SITE READY // <host>" over a dead view. With the change, Status reads "WORKSPACE PAGE STOPPED // RELOADING…" and the page reloads; when that load succeeds, it returns to "SITE READY // <host>" and the flag clears. If the renderer crashes again before that load finishes, Status reads "WORKSPACE PAGE FAILED AGAIN // USE REFRESH TO RETRY" and no further reload happens. If instead the browser process itself exits, Status reads "WORKSPACE BROWSER STOPPED // CLOSE AND REOPEN THIS WORKSPACE".

ProcessFailed is raised on the UI thread, like the other CoreWebView2 events, so setting Status.Text directly is safe, just as it is in the NavigationCompleted lambda. The header comment at the top lists what the window does, so it gains a sentence about crash recovery. The new field gets a short comment, because its meaning comes from the pairing with NavigationCompleted. The caller that opens the window with an Owner and calls Show is unaffected, since the constructor signature does not change.

A test should pin down three things. Two consecutive render failures with no successful navigation between them must cause exactly one Reload. A successful NavigationCompleted must allow the next failure to reload again. BrowserProcessExited must never call Reload, and Status must show the matching text in each case.

@@ -5,7 +5,8 @@
  * Each navigation is checked against the installation's site URL: other http or https addresses
  * open in the system browser, and any other scheme is cancelled. Toolbar handlers go back,
  * forward, reload, or request a new handoff for the page editor, with progress and errors shown in
- * the status text.
+ * the status text. If the page's renderer crashes or hangs, the page is reloaded once; a stopped
+ * browser process is reported in the status text.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
         private readonly ModForgeApi _api;
         private readonly string _initialPath;
         private readonly string _workspaceName;
+        // Set when a crashed page is reloaded automatically; cleared by the next successful
+        // navigation, so a page that keeps failing is reloaded only once.
+        private bool _autoReloadPending;
 
         public CmsWorkspaceWindow(ModForgeApi api, string initialPath, string workspaceName)
         {
@@ -54,8 +58,14 @@
                 Browser.CoreWebView2.Settings.AreDevToolsEnabled = false;
                 Browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                 Browser.CoreWebView2.NavigationStarting += NavigationStarting;
+                Browser.CoreWebView2.ProcessFailed += ProcessFailed;
                 Browser.CoreWebView2.NavigationCompleted += (_, args) =>
                 {
+                    if (args.IsSuccess)
+                    {
+                        _autoReloadPending = false;
+                    }
+
                     Status.Text = args.IsSuccess
                         ? _workspaceName + " READY // " + Browser.Source?.Host
                         : $"WORKSPACE ERROR // {args.WebErrorStatus}";
@@ -105,6 +115,32 @@
             Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
         }
 
+        private void ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The whole browser is gone and this control cannot be reused, so the window
+                    // has to be reopened.
+                    Status.Text = "WORKSPACE BROWSER STOPPED // CLOSE AND REOPEN THIS WORKSPACE";
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    // Only one automatic reload per successful page load, so a page that keeps
+                    // crashing its renderer does not reload forever.
+                    if (_autoReloadPending)
+                    {
+                        Status.Text = "WORKSPACE PAGE FAILED AGAIN // USE REFRESH TO RETRY";
+                        break;
+                    }
+
+                    _autoReloadPending = true;
+                    Status.Text = "WORKSPACE PAGE STOPPED // RELOADING…";
+                    Browser.CoreWebView2.Reload();
+                    break;
+            }
+        }
+
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             if (Browser.CanGoBack)
